The schematic for the long sprue settings is the same picture whatever the user enters. The end width and the middle width are fixed, so a sprue that is thicker at the object than in the middle is still shown as bulging in the middle. That misleads anyone using the drawing to check the two diameters.

The schematic should show the proportion between the object diameter and the middle diameter, and its two width markers should match. It must stay within its present maximum width, and the thinner part must remain readable at extreme ratios. Stored settings must not change.

DrawOverlay starts by setting h1 to 30 and h2 to 40, and everything that has a width in the chain follows from those two numbers. The header comment says so outright: the method uses none of the fields. The settings object holds two diameters, yet the picture meant to explain them cannot tell one pair of values from another. The relation between the two is what a user most wants to see here, and it is the one thing the drawing gets wrong whenever the values do not happen to resemble 30 to 40.

Take a sprue with 6 at the object and 2 in the middle. Today h1 is 30 and h2 is 40, so the chain widens towards the middle, the opposite of what was entered. With the widths derived from the diameters, the larger value, 6, gets the full 40 and the other gets 40 * 2 / 6, about 13.3, so the chain is thick at the ends and thin in the middle. With 1 at the object and 3 in the middle, h1 becomes about 13.3 and h2 stays 40. The direction is the same as now, but the taper is much stronger, so the picture for such values does change visibly. That is the point of the request.

I scale relative to the larger of the two diameters instead of mapping millimetres or any other unit to pixels. An absolute scale would need a reference size, and it would make small sprues vanish and large ones spill over the bands and the canvas. A ratio needs only the two values at hand and never exceeds 40 for them, which is the widest the drawing gets today. The cost is that 1 and 3 look identical to 2 and 6. I accept that, because the schematic shows shape and not size.

A pure ratio breaks down at the extremes. With 0.1 against 50 the thin part would be 0.08 wide, which is effectively invisible, and its marker would collapse to a point. So I put a floor of 10 under the result. The floor takes effect once one diameter is less than a quarter of the other. Below that the proportion is no longer exact, but the order of thick and thin is still right, and both parts can be seen.

The division also needs care when the larger value is not positive. Zero and zero would give an undefined quotient, and that would go straight into the canvas coordinates. In that case the helper returns the full width for both parts, so the drawing becomes a plain straight chain. Writing the test as a negated comparison also catches a value that is not a number, since no such value compares as greater than zero. I do not expect either from normal input, but a drawing routine should not depend on that.

The markers need a small correction as well. They compute their half width as (int)h1 / 2 and (int)h2 / 2, which is harmless for 30 and 40 because the results are exactly 15 and 20. For 13.3 it truncates twice and yields 6, so the marker would span 12 instead of 13.3. Halving as a float keeps the marker equal to the width it labels, and 30 and 40 would still give 15 and 20. The selection colours and the null argument have no part in this and stay as they are.

The arrows need no change in their calls. Their comment already describes a last arrow that narrows, so DrawArrow evidently accepts a start width larger than its end width, and a chain that narrows first is just the reverse order. The comment's wording about widening and narrowing is no longer always true, though, and neither is the header's claim that the schematic is fixed, so both are reworded. Only drawing code reads the diameters in a new way. Serialize and Deserialize are untouched, so the stream keeps its two floats in the same order.

PelleRia creates this object with the parameterless constructor, and that keeps working. Whether the view repaints as soon as a diameter is edited still has to be checked, since that is probably decided by the caller. A test should pin the widths for 1 and 3, for 6 and 2, for equal values, where both are 40, and for 0.1 against 50, where the thin side is 10. Rendering to a bitmap with 6 and 2 and comparing the painted extent at the end and middle points would cover the reversed case that is wrong today.

@@ -1,9 +1,9 @@
 /*
  * Holds two sprue diameters, writes and reads them as two floats in a fixed order, clones itself,
- * and paints a fixed schematic. The base part goes into the stream only when
+ * and paints a schematic of their proportion. The base part goes into the stream only when
  * SettingsSerializationHelper.OPTIMIZE_SIZE is false, and Deserialize checks the same flag, which
- * keeps both sides aligned. DrawOverlay uses none of the fields; its widths are the constants h1
- * and h2.
+ * keeps both sides aligned. DrawOverlay takes its widths h1 and h2 from the ratio of the two
+ * diameters, not from their absolute size.
  */
 using System;
 using FCore.io;
@@ -65,8 +65,10 @@
         /// </summary>
         public override void DrawOverlay(int width, int height, SKCanvas canvas, string name = "")
         {
-            var h1 = 30f;
-            var h2 = (float)40;
+            // The larger diameter gets the full width, the other one is drawn in proportion to it.
+            var widest = Math.Max(DiameterObject, DiameterMiddle);
+            var h1 = SchematicWidth(DiameterObject, widest);
+            var h2 = SchematicWidth(DiameterMiddle, widest);
 
             SKPoint spruePoint = new SKPoint(width / 2, height / 12);
             SKPoint middlePoint = new SKPoint(width / 2, height / 4);
@@ -94,9 +96,10 @@
             };
             DrawingHelpers.DrawNodeBackdrop(canvas, points2, false, false, false);
 
-            // The four arrows form one chain: the first widens from h1 to h2, the middle two keep
-            // h2, and the last narrows back to h1, so each dot below matches the arrow ends it
-            // sits on.
+            // The four arrows form one chain: the first goes from h1 to h2, the middle two keep
+            // h2, and the last goes back to h1, so each dot below matches the arrow ends it
+            // sits on. Whether the chain is thicker in the middle or at its ends depends on
+            // which diameter is larger.
             DrawingHelpers.DrawArrow(canvas, 
                 spruePoint, middlePoint, h1, h2);
             DrawingHelpers.DrawArrow(canvas, 
@@ -118,15 +121,30 @@
                 divider, h1);
 
             // There are only two markers: the h1 width at spruePoint and the h2 width at
-            // middlePoint2; (int)h1 / 2 is 15 for h1 = 30.
+            // middlePoint2. The widths can be fractional, so they are halved without rounding.
             DrawingHelpers.DrawDimensionLine(ResolveSelectionColor(EncodedStringTable.LookupString(-2032604399), name), canvas,
-                new SKPoint(spruePoint.X - (int)h1 / 2, spruePoint.Y),
-                new SKPoint(spruePoint.X + (int)h1 / 2, spruePoint.Y),
+                new SKPoint(spruePoint.X - h1 / 2, spruePoint.Y),
+                new SKPoint(spruePoint.X + h1 / 2, spruePoint.Y),
                 null);
             DrawingHelpers.DrawDimensionLine(ResolveSelectionColor(EncodedStringTable.LookupString(-2032604347), name), canvas,
-                new SKPoint(middlePoint2.X - (int)h2 / 2, middlePoint2.Y),
-                new SKPoint(middlePoint2.X + (int)h2 / 2, middlePoint2.Y),
+                new SKPoint(middlePoint2.X - h2 / 2, middlePoint2.Y),
+                new SKPoint(middlePoint2.X + h2 / 2, middlePoint2.Y),
                 null);
+        }
+
+        private const float MaxSchematicWidth = 40f;
+        private const float MinSchematicWidth = 10f;
+
+        /// <summary>
+        /// Width of one part of the schematic: its share of the widest diameter, but never thinner
+        /// than MinSchematicWidth. Without a positive widest diameter there is no ratio to show,
+        /// so every part gets the full width.
+        /// </summary>
+        private static float SchematicWidth(float diameter, float widest)
+        {
+            if (!(widest > 0f)) return MaxSchematicWidth;
+
+            return Math.Max(MinSchematicWidth, MaxSchematicWidth * diameter / widest);
         }
 
         public override SKBitmap GetIcon()
